Starting a location sale decides whether a stored sale is still running through a chain of near-identical booleans, one of which says "running" when it only means an id is stored. The variable holding the old sale's end is then reused for the new one. Make the rule readable in one place and keep old and new end times distinct, with behaviour unchanged.

The present code answers one question, whether a recorded sale still blocks a new one, with five locals. `isCurrentLocationSaleRunning` is true as soon as `NewLocationIdForSale` is non-empty, even when the sale ended long ago, so its name claims more than it checks. `currentServerTimeIsPastLocationSaleEndTime` is then negated and combined with it into `currentLocationSaleIsActive`, the only one of the three flags that matters to the branch. Further down, `currentLocationSaleEndTime` stops meaning the stored end and is overwritten with the end of the sale being started, so the final log line only makes sense if I remember the reassignment.

I want the rule in a small private method, `IsLocationSaleActive`, that takes the save service and the server time and returns the answer. The main method then reads as a single question followed by an early return. Renaming the flags in place would fix the misleading word, but it would leave the stored end in scope, which is what invites the reuse. With the stored end local to the new method, the new end needs its own variable, `newLocationSaleEndTime`, and that one feeds both the stored ticks and the log text. I pass the server time in rather than reading it inside, because the same reading must also be the start of the new sale.

The boundary needs care. Today a sale is past its end only when the server time is strictly greater, so the positive form is `currentServerTime <= saleEndTime`. Take a stored id of "winterLocation" ending at 10:00. At exactly 10:00 the present lines evaluate 10:00 > 10:00 as false, negate it, and treat the sale as active; the new comparison is true and gives the same answer. At 10:01 the present flag says past and the sale is inactive; the new comparison is false, so a new sale may proceed. With an empty id and an end still in the future, both forms say inactive.

A stored end of 0 ticks still becomes `DateTime.MinValue` and counts as expired, and the comment saying so moves along with the rule. I build the `DateTime` whether or not an id is stored, as happens now, so a tick value outside the valid range still throws even when no id is stored. The order of writes also stays: the id goes in first, then the end ticks.

The game starts sales both for "winterLocation" and for a location's own id, through the same public method, whose signature I leave alone, so neither call needs touching. A test should pin down the exact end moment, a moment just after it, an empty id with a future end, and an end of 0 ticks. It should also check that an active sale keeps its id and end, and that a newly started one stores the server time plus the duration.

@@ -24,16 +24,8 @@
             return;
         }
 
-        // A sale counts as active only when an id is stored and the server time has not passed the
-        // stored end. A stored end of 0 ticks becomes DateTime.MinValue, so such a sale always
-        // counts as expired.
-        bool isCurrentLocationSaleRunning = !string.IsNullOrEmpty(saveService.playerData.NewLocationIdForSale);
-        var currentLocationSaleEndTime = new DateTime(saveService.playerData.NewLocationSaleEndTime);
         var currentServerTime = ServerTime.GetCurrentServerDateTime();
-        bool currentServerTimeIsPastLocationSaleEndTime = currentServerTime > currentLocationSaleEndTime;
-        bool currentLocationSaleIsActive = isCurrentLocationSaleRunning && !currentServerTimeIsPastLocationSaleEndTime;
-
-        if (currentLocationSaleIsActive)
+        if (IsLocationSaleActive(saveService, currentServerTime))
         {
             // Ignore the request, we already have an active that has not expired yet
             return;
@@ -65,10 +57,21 @@
         saveService.playerData.NewLocationIdForSale = newLocationIdForSale;
         // With a server time of 10:00 and a value of 24, the end becomes 10:00 the next day, and
         // its Ticks are what gets stored.
-        currentLocationSaleEndTime = currentServerTime + newSaleDuration;
-        saveService.playerData.NewLocationSaleEndTime = currentLocationSaleEndTime.Ticks;
+        var newLocationSaleEndTime = currentServerTime + newSaleDuration;
+        saveService.playerData.NewLocationSaleEndTime = newLocationSaleEndTime.Ticks;
 
-        LogIt.Garth("CollectionLocationHelper", "Set new location sale for " + newLocationIdForSale + " to end at " + currentLocationSaleEndTime);
+        LogIt.Garth("CollectionLocationHelper", "Set new location sale for " + newLocationIdForSale + " to end at " + newLocationSaleEndTime);
     }
 
+    // A sale counts as active only when an id is stored and the server time has not passed the
+    // stored end. The exact end moment still belongs to the sale.
+    private static bool IsLocationSaleActive(LannodexSaveService saveService, DateTime currentServerTime)
+    {
+        // A stored end of 0 ticks becomes DateTime.MinValue, so such a sale always counts as
+        // expired.
+        var saleEndTime = new DateTime(saveService.playerData.NewLocationSaleEndTime);
+        bool hasStoredSale = !string.IsNullOrEmpty(saveService.playerData.NewLocationIdForSale);
+
+        return hasStoredSale && currentServerTime <= saleEndTime;
+    }
 }
